The broadcast test checks only small, ASCII messages on a fixed set of clients. Its receive helper reads a single frame into an 8 KB buffer, so a message that spans several frames or exceeds the buffer would be compared in pieces and fail. Nothing covers a client that joins after others or one that disconnects mid-session. Both happen in the running app, and a stale client must not stop notifications from reaching the rest. The test should receive whole messages, cover large and non-ASCII text, and check late-join and disconnect behaviour within the same Start/Dispose cycle.

Today the test starts the process-wide `WebSocket.Instance` on port 18200 and connects two `ClientWebSocket`s, `a` and `b`. Client `a` sends `{"Chanel":"c"}` and both clients must receive it back. The test then calls `WebSocket.Instance.Send`, then the two status helpers, and checks that each client receives the matching `SocketMessage`. In `finally` it disposes the server, and after the try block it asserts that a new `Connect` fails. The comment marked D8 says this must stay one Start/Dispose cycle, because the instance is shared. So everything I add has to go inside the existing try block, not into a new fact.

The `Receive` helper is the weak part. It makes one `ReceiveAsync` call into an 8192-byte buffer and decodes only `read.Result.Count` bytes. It ignores `EndOfMessage` and `MessageType`. A message larger than 8192 bytes, or one the server happens to send in several frames, comes back cut off. The rest then shows up as the "next" message and breaks every later assertion in a confusing way. A close frame would also decode as an empty string instead of failing clearly. None of this shows up now because every payload is a few dozen bytes.

I want `Receive` to keep calling `ReceiveAsync` into the same buffer until `EndOfMessage` is true. Each chunk goes into a `MemoryStream`, and only the finished byte array is decoded. Decoding per chunk would be wrong, because a multi-byte UTF-8 character can be split across two reads. Each read keeps the existing 5000 ms `Task.WhenAny` guard and the "no message" text, so a missing message still fails the same way. Each chunk must also be `WebSocketMessageType.Text`. That only tightens the check: every message the test expects today is text. `MemoryStream` needs `System.IO`, so the imports grow by that one line.

The test will send text from clients in more than one place, so I pull the long `SendAsync` call into a small `Send(client, text)` helper. The existing send from `a` then uses it. The bytes and flags stay the same: UTF-8, Text, end of message, no cancellation token.

First new case: a large, non-ASCII payload. `{"Chanel":"c","Message":"` followed by 6000 copies of `é` and `"}`. Each `é` is two bytes in UTF-8, so the payload is a little over 12000 bytes. With the current helper, `a` would get the first 8192 bytes (or whatever the first frame held), and `Assert.Equal` against the full string would fail. With the new helper, both `a` and `b` reassemble the exact string. I send it from `b` this time. That shows the relay does not depend on which client sends, and the earlier check already pins that the sender also gets its own message back. The server probably relays raw client text unchanged, which is what the exact-string echo of `{"Chanel":"c"}` already assumes. So comparing the whole string is fair.

Second new case: connect a third client `c` after the server has already broadcast several messages, then close `a`. `a` closes with `CloseAsync` and a 5000 ms token like `Connect`, so a server that never answers the close fails the test instead of hanging it. I then wait 300 ms, the same allowance the test already gives the server to see an open. After that the server broadcasts a new `Appclose` message with text "after". Both `b` and `c` must receive it, and `a` must be `WebSocketState.Closed`.

The server probably removes clients in a close handler that mirrors its `OnOpen`. Even if it does not, a broadcast to the dead connection must not keep the others from getting the message. That is the behaviour that matters for status notifications in the app. Checking that `c` gets "after" as its first message also pins that a late joiner gets no replay of earlier broadcasts. With the new `Receive`, a replayed `Appclose`/"m" or status message would arrive first and fail the assertion.

I also considered putting these cases in separate facts for clearer failures. The D8 note rules that out. A second Start on the shared instance, or running in parallel on the same port, is exactly what the comment warns against. Keeping one cycle also leaves the final check, that `Connect` throws after `Dispose`, as the last step.

Edge cases: the new `foreach` loops declare `message` and `client` in sibling scopes to the existing loops, so the names do not clash. `c` is not closed explicitly, and `b` is not closed either. `Dispose` on the server ends those connections, as it does for `b` today. Nothing in the existing assertions is removed or loosened. The Appclose, status-warning and SQL-error messages are checked exactly as before, only read through the sturdier helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -25,9 +26,25 @@
         static async Task<string> Receive(ClientWebSocket client)
         {
             var buffer = new byte[8192];
-            var read = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            Assert.True(await Task.WhenAny(read, Task.Delay(5000)) == read, "no message");
-            return Encoding.UTF8.GetString(buffer, 0, read.Result.Count);
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    var read = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    Assert.True(await Task.WhenAny(read, Task.Delay(5000)) == read, "no message");
+                    result = read.Result;
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        static Task Send(ClientWebSocket client, string text)
+        {
+            return client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
         static async Task<SocketMessage> ReceiveMessage(ClientWebSocket client)
@@ -46,7 +63,7 @@
                 var b = await Connect();
                 await Task.Delay(300); // the server registers a client in its OnOpen, just after the handshake
 
-                await a.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"Chanel\":\"c\"}")), WebSocketMessageType.Text, true, CancellationToken.None);
+                await Send(a, "{\"Chanel\":\"c\"}");
                 Assert.Equal("{\"Chanel\":\"c\"}", await Receive(a));
                 Assert.Equal("{\"Chanel\":\"c\"}", await Receive(b));
 
@@ -66,6 +83,24 @@
                     var sqlServer = await ReceiveMessage(client);
                     Assert.Equal(("StatusNotification", "Error : bad \n SELECT 1"), (sqlServer.Chanel, sqlServer.Message));
                 }
+
+                // A message larger than one receive buffer arrives whole, and non-ASCII text survives the round trip.
+                var large = "{\"Chanel\":\"c\",\"Message\":\"" + new string('é', 6000) + "\"}";
+                await Send(b, large);
+                Assert.Equal(large, await Receive(a));
+                Assert.Equal(large, await Receive(b));
+
+                // A client that joins late gets only later broadcasts; one that leaves does not stop them reaching the rest.
+                var c = await Connect();
+                await a.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", new CancellationTokenSource(5000).Token);
+                await Task.Delay(300);
+                WebSocket.Instance.Send(new SocketMessage { Chanel = "Appclose", Message = "after", Sender = "App", Type = "Info" });
+                foreach (var client in new[] { b, c })
+                {
+                    var message = await ReceiveMessage(client);
+                    Assert.Equal(("Appclose", "after"), (message.Chanel, message.Message));
+                }
+                Assert.Equal(WebSocketState.Closed, a.State);
             }
             finally
             {
